When a segment item is moved to a new position inside the container it is already in, the move handler treats it like a move to a different container. It takes the item out, renumbers the others without it, then puts it back and positions it. The item briefly leaves the tree for no reason and ends up re-added to the children collection. Such a move should be a plain reorder, with the item staying attached to its parent throughout. Validation must still apply, numbering gaps must still be closed, and moves between different containers must behave as they do today.

Execute has one path for every accepted move. After Validate it calls RemoveFromOldContainer and then AddToNewContainer, and the comment above those calls says outright that a move within the same container goes the same way: the item is removed, the remaining siblings are renumbered, and the item is added back and given NewOrder. Nothing asks whether the target is the container the item already sits in.

For a real change of container that sequence is right. For a reorder it is a detour. Detaching and attaching cancel each other out, and the only lasting effect wanted is a different position. Meanwhile the item is missing from its parent's Children while the renumbering handler runs, and AddToNewContainer then calls newParent.Children.Add on the very container the item has just left. If the collection is tracked by a persistence layer, a remove followed by an add may also look like more than a change of order; that is an inference, but it is a good reason not to do it needlessly.

There is a subtler cost in the numbers. The siblings are renumbered while the item is out, and none of the lines I am working on gives the item a fresh number when it comes back. It probably still carries its old one, so the change-order handler probably starts from a container where two children share a number. Whether it copes with that depends on its own code, which still has to be checked, but I prefer to hand it a consistent container.

Take a container with A, B and C numbered 0, 1 and 2, assuming zero-based numbering, and a command that moves A to order 2 in the same container. Today A leaves, B and C become 0 and 1, A is added back, probably still carrying 0 like B, and only then is the change-order handler asked to put A at 2. With the new path A never leaves. The renumbering sees all three children, which already run 0, 1, 2, and the change-order handler is asked for the same thing, A at 2, from a clean start.

A second case is a container with gaps: B, C and D at 0, 3 and 7, with D moving to 0. Today B and C become 0 and 1 while D is out, and D comes back probably still at 7. Under the new path all three are renumbered together, which should give 0, 1 and 2, and then D is asked to go to 0. This is why I keep the renumbering step in the reorder path. Calling the change-order handler alone would be shorter, but it would drop the closing of gaps that a same-container move does today, and I do not want to lose that silently.

To tell the two cases apart I compare Id values rather than object references. The target is looked up from the id in the command, and I would rather not depend on the lookup returning the same instance that segmentItem.Parent holds. NormalizeChildrenOrder already takes an IIdentity and passes on its Id, so the parent is known to have that identity, and a small IsSameContainer helper over two IIdentity arguments fits what is there. The comparison has to happen before AddToNewContainer reassigns Parent, since afterwards it would be true for every move. Doing it in Execute, right after validation, makes that order obvious.

I considered putting the check inside RemoveFromOldContainer and AddToNewContainer, so that each skipped its work when the containers match. That would spread one decision over two methods and leave both with names that are not true in the reorder case. One branch in Execute with a separate ReorderWithinContainer keeps the two existing steps exactly as they are for a move between containers.

Validate stays in front of the branch. A same-container command is checked by the validation service today, and skipping that because the move looks harmless would accept commands that are refused now. The comment there names RemoveFromOldContainer as the step validation must precede. With two possible continuations that is too narrow, so I reword it to cover both kinds of move.

Both paths finish by asking the change-order handler for command.NewOrder. Rather than write the ChangeSegmentItemOrderCommand construction twice, I move it into a small ChangeOrder method used by both. It passes the same three values as now: the document id, the item's id and the requested order. I add no special case for an item that is already at the requested position; the handler is still called, as it is today.

An item without a parent is no better or worse off. RemoveFromOldContainer relies on segmentItem.Parent being set, and the new comparison reads Parent.Id, so a null there still fails, and still before anything has changed. Callers see no difference in how the handler is obtained either: DocumentSegmentsModule registers MoveSegmentItemCommandHandler for IMoveSegmentItemCommandHandler, and I add no dependency and alter no public member.

What a caller can notice is limited to same-container moves. This handler no longer removes the item from Children and adds it again, so code that happens to read that collection in its raw sequence, rather than by order number, may find the item in a different place than before. The order number is what the command is about, so I accept that. The opening comment of the file describes only the detach-and-attach sequence, so it has to describe both outcomes.

Tests should pin down both branches. For a same-container move, Children should see no removal or addition, Parent should stay as it was, and the renumbering handler should run once before the change-order handler, which receives NewOrder. A target that is a separate instance with the same Id should take the same branch. For a different container, the item should leave the old Children, join the new ones and have Parent updated. A rejected same-container move should throw with the service's message and call neither ordering handler.

@@ -1,8 +1,12 @@
 /*
- * Moves a segment item into another container at a requested position. Execute resolves the item
- * and the target through the find-query handler, then asks the validation service whether the move
- * is allowed. It then detaches the item from its old parent, renumbers the siblings left behind,
- * attaches the item to the new parent and delegates positioning to the change-order handler.
+ * Moves a segment item to a requested position, either in another container or within the one it
+ * is already in. Execute resolves the item and the target through the find-query handler, then
+ * asks the validation service whether the move is allowed. What follows depends on the target:
+ *   - another container: the item is detached from its old parent, the siblings left behind are
+ *     renumbered, and the item is attached to the new parent;
+ *   - the item's current container: the item stays attached and the container's children are
+ *     renumbered with the item among them.
+ * In both cases the final positioning is delegated to the change-order handler.
  * Lookup and validation finish before any change is made, so a missing item, a missing parent or a
  * rejected move throws InvalidOperationException and leaves the tree untouched.
  */
@@ -61,13 +65,18 @@
                 throw new InvalidOperationException($"New parent not found: {command.NewParentId}");
             }
 
-            // Throws with the service's own message, and it must run before RemoveFromOldContainer
-            // so that a rejected move changes nothing.
+            // Throws with the service's own message. It applies to both kinds of move and must run
+            // before either of them starts, so that a rejected move changes nothing.
             Validate(command.DocumentId, newParent, segmentItem);
 
-            // A move within the same container goes through the same path: the item is removed,
-            // the remaining siblings are renumbered, then the item is added back and given
-            // NewOrder.
+            // Parent has to be compared before AddToNewContainer reassigns it. A move within the
+            // same container is only a reorder, so the item is never taken out of the tree.
+            if (IsSameContainer(segmentItem.Parent, newParent))
+            {
+                ReorderWithinContainer(command.DocumentId, segmentItem, command);
+                return;
+            }
+
             RemoveFromOldContainer(command.DocumentId, segmentItem);
             AddToNewContainer(command.DocumentId, segmentItem, newParent, command);
         }
@@ -84,6 +93,13 @@
                 new FindSegmentHierarchyItemQuery(command.DocumentId, command.NewParentId)) as IRaSegmentItemContainer;
         }
 
+        private static bool IsSameContainer(IIdentity currentParent, IIdentity newParent)
+        {
+            // Compared by id, so the answer does not depend on the lookup returning the same
+            // instance that the item's Parent refers to.
+            return currentParent.Id == newParent.Id;
+        }
+
         private void Validate(Guid documentId, IRaSegmentItemContainer newParent, IRaSegmentItem segmentItem)
         {
             SegmentItemValidationResult validationResult = _validationService.Validate(documentId, newParent, segmentItem);
@@ -96,6 +112,15 @@
             throw new InvalidOperationException(validationResult.ErrorMessage);
         }
 
+        private void ReorderWithinContainer(Guid documentId, IRaSegmentItem segmentItem, MoveSegmentItemCommand command)
+        {
+            // Neither Children nor Parent is touched here. The container is renumbered with the
+            // item still in it, so gaps are closed and the change-order handler starts from
+            // consistent numbers.
+            NormalizeChildrenOrder(documentId, segmentItem.Parent);
+            ChangeOrder(documentId, segmentItem, command);
+        }
+
         private void RemoveFromOldContainer(Guid documentId, IRaSegmentItem segmentItem)
         {
             // segmentItem.Parent still points at the old container here, and it is reassigned only
@@ -106,6 +131,8 @@
             NormalizeChildrenOrder(documentId, segmentItem.Parent);
         }
 
+        // Renumbers whatever the container holds at the time of the call: the siblings left behind
+        // when the item moves away, or all the children when it is reordered in place.
         private void NormalizeChildrenOrder(Guid documentId, IIdentity container)
         {
             _normalizeSegmentItemContainerChildrenOrderCommandHandler.Execute(
@@ -119,7 +146,14 @@
             newParent.Children.Add(segmentItem);
             segmentItem.Parent = newParent;
             // Ordering comes last, once the item is already among the new container's children.
-            _changeSegmentItemOrderCommandHandler.Execute(new ChangeSegmentItemOrderCommand(documentId, segmentItem.Id, command.NewOrder));
+            ChangeOrder(documentId, segmentItem, command);
+        }
+
+        private void ChangeOrder(Guid documentId, IRaSegmentItem segmentItem, MoveSegmentItemCommand command)
+        {
+            // The final step of both kinds of move.
+            _changeSegmentItemOrderCommandHandler.Execute(
+                new ChangeSegmentItemOrderCommand(documentId, segmentItem.Id, command.NewOrder));
         }
     }
 }
